Setup code that prepares grid columns by key has no safe way to run twice. The columns collection can say whether a key exists, look a column up, add one or remove one, but every caller has to combine those calls itself. We want one call that returns the column for a key and adds it with a caption only if it is missing, and one that removes a keyed column only if present and reports whether it did. Existing members and their callers must keep working unchanged.

The collection offers four separate operations that matter here: Exists takes a string key and returns a bool, Item returns a column for an index, Add creates one from a key and a caption, and Remove drops one by index or key. Nothing ties them together. A grid is often configured more than once, for instance after its data is bound again, and each such routine has to write the same check, branch and lookup. A routine that forgets the check calls Add for a key already in use or Remove for a key that is gone, and the control probably answers either with a COM error.

The pairing is also slightly awkward to write, because the members do not take the key in the same form. Exists wants a plain string, Item and Remove want a ref object, and Add wants a ref string for both the key and the caption. A careful caller ends up with a boxed local next to the string just to ask about one column. That belongs in one place beside the declarations, not in every form that configures a grid.

The obvious spot would be two more members on the interface itself, but that is wrong here. The DispId attributes mark this as a description of a COM interface that the control implements, so a member the control does not know would have nothing behind it and could disturb the call layout. It would also break SSColumnsClass, which implements ISSColumns and would then lack the new members. Extension methods on ISSColumns avoid both problems, and since SSColumns derives from ISSColumns they can be called on it directly. I name the static class SSColumnsExtensions and its methods GetOrAdd and RemoveIfExists.

Take the key "Total" with the caption "Sum" on a collection that lacks it. Today the first run of a bare Add creates the column, and a second run asks the control to add "Total" again. With GetOrAdd, the first run sees Exists return false and goes to Add, while the second sees true and returns the existing column through Item. For removal, RemoveIfExists("Total") returns true when the column is there and has been removed, and false when Exists says no, in which case Remove is never called.

One decision needs stating in the documentation: what happens to the caption when the column already exists. I leave it alone. The user or other code may have changed it since, and a method that fetches a column should not quietly overwrite its header. A caller who wants the new caption can set it on the returned column.

The index passed to Item and Remove stays a string inside the object. A key such as "1" must therefore reach the control as text and not as the number 1, which it could take for a position. Whether keys are compared with regard to case is left to the control's Exists. A null key is passed through untouched; it probably never matches, so GetOrAdd would then add a column on every call, and I see no reason to invent a rule for that. Errors raised by the control still reach the caller.

A test can use a small fake implementing ISSColumns. It should pin down that GetOrAdd called twice with one key adds once and yields the same column, that a differing caption on the second call changes nothing, that the index handed to Item is a string, and that RemoveIfExists returns true and then false while calling Remove once. I also add short remarks to Item, Add and Remove pointing to the new methods, since that is where someone looking for this behaviour starts reading.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Returns a reference to an object instance in the SSColumns collection either by numeric index, or by string key.
         /// </summary>
+        /// <remarks>To get a column which may not have been added yet, see <see cref="SSColumnsExtensions.GetOrAdd"/>.</remarks>
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SSColumn Item([In()] [MarshalAs(UnmanagedType.Struct)] ref object Index);
@@ -35,6 +36,7 @@
         /// <summary>
         /// Adds a new column with an optional key and caption and returns a reference to it.
         /// </summary>
+        /// <remarks>To add a column only when its key is not in use yet, see <see cref="SSColumnsExtensions.GetOrAdd"/>.</remarks>
         [DispId(2001)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SSColumn Add([In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] ref string Key, [In()] [Optional()] [MarshalAs(UnmanagedType.BStr)] ref string Caption);
@@ -42,6 +44,7 @@
         /// <summary>
         /// Removes the specified SSColumn element from the collection, by either index or key.
         /// </summary>
+        /// <remarks>To remove a column which may not exist, see <see cref="SSColumnsExtensions.RemoveIfExists"/>.</remarks>
         [DispId(2002)]
         void Remove([In()] [MarshalAs(UnmanagedType.Struct)] ref object Index);
         
@@ -57,4 +60,38 @@
         [DispId(2005)]
         bool Exists([In()] [MarshalAs(UnmanagedType.BStr)] string Key);
     }
+
+    /// <summary>
+    /// Key based helpers for the SSColumns collection. They are not part of the COM interface.
+    /// </summary>
+    public static class SSColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the column with the specified key, or adds it with the specified caption if it does not exist.
+        /// The caption of an existing column is left unchanged.
+        /// </summary>
+        public static SSColumn GetOrAdd(this ISSColumns columns, string key, string caption)
+        {
+            if (columns.Exists(key))
+            {
+                object index = key;
+                return columns.Item(ref index);
+            }
+
+            return columns.Add(ref key, ref caption);
+        }
+
+        /// <summary>
+        /// Removes the column with the specified key if it exists, and indicates whether a column was removed.
+        /// </summary>
+        public static bool RemoveIfExists(this ISSColumns columns, string key)
+        {
+            if (!columns.Exists(key))
+                return false;
+
+            object index = key;
+            columns.Remove(ref index);
+            return true;
+        }
+    }
 }
